When a controller method carries `RequestBodySizeLimitAttribute` but its route cannot be determined, the provider says nothing. It records a limit for the route "/" with no HTTP method, so the declared limit is tied to an address that has nothing to do with the action, and the developer gets no hint of the mistake. Building the provider should fail instead, with one message that names every such method and says why its route is unknown. Abstract and open generic base controllers are not mistakes: they should neither cause a failure nor leave entries of their own.

The list of limits is built once, in the constructor, by pairing each attributed method with an action descriptor that has the same `MethodInfo` and a non-null `AttributeRouteInfo`. When nothing satisfies both conditions, `FirstOrDefault` gives null, and the null-conditional operators after it turn that null into ordinary-looking data. The interpolated template collapses to a bare slash, `HttpMethod` becomes null, and the byte count is still filled in. The failure is there, but it is dressed up as a valid entry.

Take an action `Import` on a `ReportsController`, marked with a limit of 1048576 bytes and reachable only through conventional routing. Today it yields an entry with `RouteTemplate` "/", `HttpMethod` null and `BodySizeLimitBytes` 1048576. Nothing in that entry mentions `ReportsController` or `Import`, so whoever inspects the list has no way back to the cause. With the new code the constructor throws an `InvalidOperationException`, whose text contains the controller's full name, then `.Import`, its parameter types in parentheses, and "the action has no attribute route".

A correctly declared action must come out exactly as it does now. For a POST action with the template api/files/upload, the entry is "/api/files/upload" with "POST" both before and after. I keep the selection of the first attribute-routed descriptor and of the first HTTP method constraint as they are, because how many routes or verbs one entry should describe is a separate question.

I considered simply dropping the unresolved methods from the list. That would get rid of the misleading slash entry, but the developer would still believe the attribute works, which is the heart of the problem. An exception fits better, because the situation is a programming mistake in the controller's declaration: no request and no runtime input can put it right, and the place that discovers it is already a one-time construction step.

There are two different mistakes behind the same null, and they need different remedies. Either the method has a descriptor but no attribute route, in which case the developer adds a route, or no descriptor matches the method at all, for example because it is marked as a non-action or sits on a class that MVC does not pick up. The present single condition cannot tell these apart. So I first gather the descriptors whose `MethodInfo` matches and then look among them for one with attribute routing; whether the first list is empty decides the wording.

I also want the message to name every offender at once. Throwing at the first one would make somebody with three badly declared methods fix, restart and fail three times. The loop therefore collects descriptions and the throw comes after `ToList` has run the whole query. In the meantime the projection returns null for an unresolved method, but such a null never escapes: whenever there is one, there is also a description, and the exception is thrown before the list is returned.

Turning silence into a failure makes false alarms matter, and the current scan would produce one. It accepts any class derived from `Controller`, including abstract ones. If an abstract base declares an attributed action, MVC creates descriptors for the concrete subclasses and none for the base, so the base's own copy of the method never matches. Today that leaves a stray "/" entry beside the good one; with a strict check it would stop a perfectly sound application. I exclude abstract types and types with unbound generic parameters. Their public methods are still found through `GetMethods` on each concrete subclass, so no real action is lost.

The description uses `ReflectedType` and not `DeclaringType` for the same reason. For an inherited method the declaring type is the base, while the class that is actually registered, and whose routing needs attention, is the one being scanned. Parameter type names are included because overloads are common in controllers, and a name alone could point at two methods.

An action that has an attribute route but no HTTP method constraint keeps its null `HttpMethod`. That is a legitimate declaration, since such an action accepts any verb, so I don't treat it as an error. How the consumer compares a null method still has to be checked separately.

On the consumer side, `BodySizeLimiterMiddleware` takes the provider as a parameter of `InvokeAsync` and searches `BodySizeLimits` with `FirstOrDefault`. The property and the entry type keep their shape, so that code is unaffected. The timing of the failure deserves care, though: if the provider is registered as a lazily created singleton, which is probable, the exception appears when the first request arrives and not at startup. That is loud enough to be caught on a developer's machine. One thing to check before release is whether any attributed controller is deliberately kept out of the application in some configuration, because that would now be reported as well.

Tests should pin down the two reasons separately, with a conventionally routed action and a method that is not an action, and check that both names appear in a single message when both are present. A third case should cover an abstract base with an attributed action and one concrete subclass, expecting exactly one entry for it with the subclass's route and no exception. A plain routed POST action should keep the template, verb and byte count it has now.

@@ -3,8 +3,10 @@
  * RequestBodySizeLimitAttribute, once, at construction. It scans the executing assembly for
  * Controller subclasses and takes their public instance methods that have the attribute. Each
  * method is then matched to an attribute-routed action descriptor to get its route template and
- * HTTP method.
+ * HTTP method. Abstract and open generic controllers are passed over. If any method has no
+ * such descriptor, construction fails with a message that names all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,21 +31,27 @@
         /// <summary>
         /// Конструктор с DI
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Для метода с <see cref="RequestBodySizeLimitAttribute"/> не удалось определить роут
+        /// </exception>
         public RequestBodySizeLimitProvider(
             IActionDescriptorCollectionProvider actionDescriptorCollectionProvider, // Для swagger
             IActionDescriptorCollectionProvider webServerActionDescriptorCollectionProvider) // Для web-server
         {
             // The list is built once here, so later changes to the descriptor collection are not
-            // reflected.
+            // reflected. This is also the only point where a limit on a method without a usable
+            // route can be reported.
             BodySizeLimits = GetLimitedRoutes(actionDescriptorCollectionProvider);
         }
         
         private List<BodySizeLimit> GetLimitedRoutes(IActionDescriptorCollectionProvider actionDescriptorCollectionProvider)
         {
             // Only classes deriving from Controller are scanned, so a controller deriving only
-            // from ControllerBase is skipped.
+            // from ControllerBase is skipped. Abstract and open generic classes have no actions of
+            // their own; their methods are found through the concrete subclasses.
             var controllers = Assembly.GetExecutingAssembly().GetTypes()
-                    .Where(type => type.IsClass && type.IsSubclassOf(typeof(Controller)));
+                    .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                        && type.IsSubclassOf(typeof(Controller)));
             
             var methodsWithAttribute = controllers
                 .SelectMany(p=> p.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))
@@ -54,23 +62,33 @@
                 })
                 .Where(p => p.requestBodySizeLimit != null);
 
-            return methodsWithAttribute
+            // Every method without a usable route is collected, so one failure names them all.
+            var unresolvedMethods = new List<string>();
+
+            var bodySizeLimits = methodsWithAttribute
                 .Select(p =>
                 {
-                    // A descriptor matches when its MethodInfo equals the method and it has
-                    // attribute routing. With no match the descriptor is null.
-                    var actionDescriptor = actionDescriptorCollectionProvider.ActionDescriptors.Items
+                    // A descriptor matches when its MethodInfo equals the method. Only one with
+                    // attribute routing has the template that the limit is recorded under.
+                    var actionDescriptors = actionDescriptorCollectionProvider.ActionDescriptors.Items
                         .Select(ad => ad as ControllerActionDescriptor)
-                        .Where(ad => ad != null)
-                        .FirstOrDefault(ad => ad.MethodInfo.Equals(p.method) && ad.AttributeRouteInfo != null);
+                        .Where(ad => ad != null && ad.MethodInfo.Equals(p.method))
+                        .ToList();
+                    var actionDescriptor = actionDescriptors.FirstOrDefault(ad => ad.AttributeRouteInfo != null);
+                    if (actionDescriptor == null)
+                    {
+                        unresolvedMethods.Add(DescribeUnresolvedMethod(p.method, actionDescriptors.Count > 0));
+                        return null;
+                    }
+
                     // Only the first HttpMethodActionConstraint and its first method are kept, so
                     // an action allowing POST and PUT records one of them. Example: template
-                    // api/files/upload gives /api/files/upload. With no descriptor, RouteTemplate
-                    // is just "/" and HttpMethod is null, but the limit is still set.
+                    // api/files/upload gives /api/files/upload. An action without such a
+                    // constraint has a null HttpMethod.
                     return new BodySizeLimit
                     {
-                        RouteTemplate = $"/{actionDescriptor?.AttributeRouteInfo.Template}",
-                        HttpMethod = actionDescriptor?.ActionConstraints?
+                        RouteTemplate = $"/{actionDescriptor.AttributeRouteInfo.Template}",
+                        HttpMethod = actionDescriptor.ActionConstraints?
                             .Select(constraint => constraint as HttpMethodActionConstraint)
                             .FirstOrDefault(constraint => constraint != null)?
                             .HttpMethods?.FirstOrDefault(),
@@ -78,6 +96,30 @@
                     };
                 })
                 .ToList();
+
+            if (unresolvedMethods.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the route of methods marked with {nameof(RequestBodySizeLimitAttribute)}:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, unresolvedMethods));
+            }
+
+            return bodySizeLimits;
+        }
+
+        /// <summary>
+        /// Описание метода, для которого не удалось определить роут
+        /// </summary>
+        private static string DescribeUnresolvedMethod(MethodInfo method, bool isAction)
+        {
+            var parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            var reason = isAction
+                ? "the action has no attribute route"
+                : "the method is not registered as a controller action";
+
+            // ReflectedType is the scanned controller, even when the method is inherited.
+            return $"{method.ReflectedType?.FullName}.{method.Name}({parameters}): {reason}";
         }
     }
 
